A ship's handling is spread over a dozen separate values: how it rides the waves, how it steers, how it approaches an attack and how its sails behave. Today each can only be read or written alone, so trying out a change and putting the ship back, or giving one ship another's handling, means copying every value by hand, and a forgotten one goes unnoticed. I want to take a ship's handling as one independent copy and put it back, in full or by area. Resting height, timers and referenced objects must stay out, and existing members must behave as before.

Every member I am working next to exposes exactly one native field. wave_speed reads a float at its address and writes a float back, and attackDistance, useDynamicSails and allowBoardingOfOtherShips follow the same shape. That is the right base layer, but nothing sits above it. The class has no notion that four wave values belong together, or that three steering values do, so that knowledge has to live in whoever uses the ship.

The cost shows when someone wants to change handling for a while. Saving means a local per value, restoring means an assignment per value, and the compiler cannot tell when the two lists disagree. If a value is altered but not saved, the ship simply keeps the altered number. Since the setters write straight into native memory, the mistake persists on the real object instead of disappearing with the managed wrapper.

The wrapper itself is also a poor place to keep a saved state. Elsewhere in the program a Ship is commonly built from a raw pointer with new Ship(intPtr), so two pieces of code can hold different wrapper objects for the same ship. A backup kept inside one wrapper would be unknown to the other. The saved handling therefore has to be a value of its own, which the caller holds and which does not depend on any particular wrapper surviving.

So I go for plain managed structs nested in Ship, one per area, each with a property that reads or writes the area as a whole. On top sits HandlingTuning, which holds the four areas, with handlingTuning to read and assign all of them. Copying a struct copies its contents, so a saved value cannot drift when the ship changes later, and it can be passed around without touching native memory at all.

One flat struct with twelve fields would also do the job, and it would be shorter. I prefer the split because the partial case is just as natural: giving a ship another ship's steering without disturbing its attack distance. With a flat struct that would again be a field by field copy, which is the awkwardness I want to remove. The split also lets each group sit directly above the accessors it bundles, where someone adding a related field is likely to notice it.

Another route is to lift a whole block of native memory out of the object and write it back. I reject that. The present accessors ask for each field by its own descriptor, and nothing here promises that related fields lie next to each other. A block copy could also carry references along, and those have to be stored through SetReferenceField, as the setters for sailRendererSettings and boardingPoints do. Going through the existing properties keeps each read and write exactly as it is today.

The harder question is what counts as handling. wave_defaultYPos has the wave prefix, but by its name it is probably the height at which a particular ship rests. If it were part of the copy, giving one ship another's wave behaviour could also give it the other's height. I leave it out and say so in the comment on WaveTuning, because the prefix would otherwise make the omission look like an oversight.

movementTimer stays out for a similar reason. Its name suggests something that advances while the ship moves, so putting an old number back would probably disturb the ship's progress instead of its tuning. The attack area holds attackDistance, additionalRotationStartDistance and attackDirection, which read as choices about how to approach a target. Anyone who does want to rewind a timer still has its own setter.

The sail area needs the clearest line. useDynamicSails and sailForce are simple values and copy cleanly. sailRendererSettings is a reference to a native array, so a saved copy would only be a second reference to the same array, and applying it to another ship would leave both ships sharing it. That is the opposite of an independent copy. SailTuning therefore holds the flag and the force and nothing else, and its comment gives the reason.

Take a ship with speed 4, rotationSpeed 30 and wave_heightChange 0.5. Suppose I save only speed, set speed to 2 and wave_heightChange to 0, then restore. Under the present members speed returns to 4 while wave_heightChange stays at 0, and nothing complains. With the new property I read handlingTuning first, make the same two changes and assign the saved value back. Then speed is 4, wave_heightChange is 0.5, and rotationSpeed is written with the 30 it already had.

For the partial case, let ship A have rotationRadius 10, speed 4 and rotationSpeed 30, and ship B have 6, 2 and 15 with attackDistance 20. Today that takes three assignments at the call site. Afterwards, assigning A's steeringTuning to B's makes B's steering 10, 4 and 30, while attackDistance remains 20 because the steering setter never touches it. Assigning A's whole handlingTuning would replace attackDistance too, yet still leave B's wave_defaultYPos alone.

Two edges deserve a comment. A default HandlingTuning is all zeros, so assigning one gives a speed of 0 and a sail force of 0; the value should start from a ship and then be adjusted. The setter also writes fields one after another, so it is not a single step for native code that might read the object in between. That is no worse than separate assignments, but a single property could suggest otherwise. Changing a member of the returned struct does not reach the ship until the struct is assigned back.

Compatibility is simple, since I only add members. The single-field properties keep their names, types and bodies, and the struct fields reuse those same names so the correspondence is obvious. The new names could in principle collide with something in another part of this partial class; I consider that unlikely, but it still has to be checked when building. Sail changes made through the group have the same effect as changes made through useDynamicSails and sailForce, because those are the setters it calls.

A test needs a live native ship, so it probably has to run inside the game. It should give all twelve values distinct numbers, take a copy, change every one, check that the copy has not moved, and then assign it and compare each value. Distinct numbers matter, because equal ones would hide two swapped floats. It should also check that wave_defaultYPos and movementTimer keep whatever they held just before the assignment, and that assigning one area leaves the other three untouched.

@@ -67,6 +67,30 @@
 		set { *(float*)FieldAddress(NativeFieldInfoPtr_wave_defaultYPos) = value; }
 	}
 
+	/// <summary>
+	/// The values that shape how the ship rides the waves, as one plain managed copy.
+	/// wave_defaultYPos is left out, because a height belongs to one ship and not to its tuning.
+	/// </summary>
+	public struct WaveTuning
+	{
+		public float wave_speed;
+		public float wave_heightChange;
+		public float wave_rotationAmountX;
+		public float wave_rotationAmountZ;
+	}
+
+	public Ship.WaveTuning waveTuning
+	{
+		get { return new Ship.WaveTuning { wave_speed = wave_speed, wave_heightChange = wave_heightChange, wave_rotationAmountX = wave_rotationAmountX, wave_rotationAmountZ = wave_rotationAmountZ }; }
+		set
+		{
+			wave_speed = value.wave_speed;
+			wave_heightChange = value.wave_heightChange;
+			wave_rotationAmountX = value.wave_rotationAmountX;
+			wave_rotationAmountZ = value.wave_rotationAmountZ;
+		}
+	}
+
 	public unsafe float wave_speed
 	{
 		get { return *(float*)FieldAddress(NativeFieldInfoPtr_wave_speed); }
@@ -110,6 +134,24 @@
 		}
 	}
 
+	public struct SteeringTuning
+	{
+		public float rotationRadius;
+		public float speed;
+		public float rotationSpeed;
+	}
+
+	public Ship.SteeringTuning steeringTuning
+	{
+		get { return new Ship.SteeringTuning { rotationRadius = rotationRadius, speed = speed, rotationSpeed = rotationSpeed }; }
+		set
+		{
+			rotationRadius = value.rotationRadius;
+			speed = value.speed;
+			rotationSpeed = value.rotationSpeed;
+		}
+	}
+
 	public unsafe float rotationRadius
 	{
 		get { return *(float*)FieldAddress(NativeFieldInfoPtr_rotationRadius); }
@@ -187,6 +229,24 @@
 		set { *(float*)FieldAddress(NativeFieldInfoPtr_movementTimer) = value; }
 	}
 
+	public struct AttackTuning
+	{
+		public float attackDistance;
+		public float additionalRotationStartDistance;
+		public Ship.CannonDirection attackDirection;
+	}
+
+	public Ship.AttackTuning attackTuning
+	{
+		get { return new Ship.AttackTuning { attackDistance = attackDistance, additionalRotationStartDistance = additionalRotationStartDistance, attackDirection = attackDirection }; }
+		set
+		{
+			attackDistance = value.attackDistance;
+			additionalRotationStartDistance = value.additionalRotationStartDistance;
+			attackDirection = value.attackDirection;
+		}
+	}
+
 	public unsafe float attackDistance
 	{
 		get { return *(float*)FieldAddress(NativeFieldInfoPtr_attackDistance); }
@@ -281,6 +341,26 @@
 		set { SetReferenceField(NativeFieldInfoPtr_sailRendererSettings, value); }
 	}
 
+	/// <summary>
+	/// Holds only the plain sail values. The sail arrays are references, so a copy of them would
+	/// leave two ships sharing one native array.
+	/// </summary>
+	public struct SailTuning
+	{
+		public bool useDynamicSails;
+		public float sailForce;
+	}
+
+	public Ship.SailTuning sailTuning
+	{
+		get { return new Ship.SailTuning { useDynamicSails = useDynamicSails, sailForce = sailForce }; }
+		set
+		{
+			useDynamicSails = value.useDynamicSails;
+			sailForce = value.sailForce;
+		}
+	}
+
 	public unsafe bool useDynamicSails
 	{
 		get { return *(bool*)FieldAddress(NativeFieldInfoPtr_useDynamicSails); }
@@ -330,4 +410,32 @@
 		}
 		set { SetReferenceField(NativeFieldInfoPtr_boardingPoints, value); }
 	}
+
+	/// <summary>
+	/// An independent copy of all four tuning groups. It does not follow later changes to the ship.
+	/// A default value is all zeros, so start from one read from a ship. Timers, targets and
+	/// arrays are not part of it.
+	/// </summary>
+	public struct HandlingTuning
+	{
+		public Ship.WaveTuning wave;
+		public Ship.SteeringTuning steering;
+		public Ship.AttackTuning attack;
+		public Ship.SailTuning sail;
+	}
+
+	/// <summary>
+	/// Assigning writes the fields of every group one after another, not as a single step.
+	/// </summary>
+	public Ship.HandlingTuning handlingTuning
+	{
+		get { return new Ship.HandlingTuning { wave = waveTuning, steering = steeringTuning, attack = attackTuning, sail = sailTuning }; }
+		set
+		{
+			waveTuning = value.wave;
+			steeringTuning = value.steering;
+			attackTuning = value.attack;
+			sailTuning = value.sail;
+		}
+	}
 }
